All settings are kept in the machine-wide registry hive, and every call that saves or creates something needs write access there. An account without that access silently gets null, an empty string or false, so the program cannot remember a login, a connection or a recent file for it. Let the program choose to keep its settings in the current user's hive instead, with the machine-wide hive staying the default. Settings already stored should be transferable from one hive to the other, with a choice between keeping and overwriting values that the destination already holds.

Every registry method here starts its key chain from Registry.LocalMachine. The comment in ReadRegistry already states the consequence: CreateSubKey on that hive needs write access, and on any failure the exception is swallowed and null is returned. An account that normally runs without elevation therefore cannot store anything, and the only sign is a null or false result.

Reading suffers as well, because CreateReadRegistry opens its key with CreateSubKey too. A value that sits in the machine hive and is perfectly readable still needs a writable key chain before GetValue is ever reached. I could loosen that by opening read-only first, but that method deliberately writes empty values when they are missing, so its behaviour would change for existing callers. It also would not help anyone who wants to save.

What is missing is a choice of root. The layout below it, Software, then the application key, then the RegistryPath name, works equally well under Registry.CurrentUser, where an account normally has write access to its own Software key. So I want one setting that decides the hive, and every method has to follow it. If only the simple value methods honoured it, logins would land in one hive and database connections in the other, which is worse than today.

I consider giving each method an extra parameter for the hive. That would double the public surface, and each call site would have to agree with all the others. The hive is a decision for the whole program, probably made once at startup, so a static Scope property fits this class of static methods better. Its type is a small RegistryScope enum, next to the enums the class already uses for its paths and value names.

The default is LocalMachine, held in the private field that backs the property. A program that never touches Scope keeps using the same hive, the same subkeys and the same value names. Nothing about the stored layout changes.

Falling back to the user hive automatically when the machine hive refuses access is tempting, but I reject it. The same program would then read from different places depending on whether it happens to run elevated, and a saved login could seem to vanish between two runs. An explicit choice is predictable.

For the root itself I add GetRootKey, which maps the scope to a hive, and CreatePathKey, which builds the chain down to the RegistryPath subkey. The chain keeps its separate CreateSubKey calls rather than becoming one joined path, because a joined path could succeed under unusual key permissions where the chain fails today. The six methods that create keys call CreatePathKey. ReadDataBaseRegistryInfo keeps its read-only OpenSubKey chain and swaps only the root, so it still creates nothing and still yields null when a key is missing.

Take CreateWriteRegistry(RegistryPath.LoginPath, "LoginID", "user1") from an account that may not write to the machine hive. Today CreateSubKey("Software") on Registry.LocalMachine throws inside the try and the result is false. With Scope set to RegistryScope.CurrentUser, the chain is created under that user's Software key, LoginID is stored as "user1" in LoginPath, and the result is true. With Scope left alone, the call still gives false, as it does now.

Switching the hive alone would make an established installation look empty, so settings need a way across. CopyRegistry takes a source scope, a target scope and an overwrite flag, and walks every RegistryPath member. It opens the source with OpenSubKey, which asks only for read access, so an ordinary account can bring machine-wide settings into its own hive. It takes both scopes explicitly and does not alter Scope, so the caller decides when to switch.

The walk has to be recursive, since database connections live in subkeys below DataConnectionPath rather than in its own values. CopyKey copies the values of one key and then descends into each subkey. It carries over the value kind and reads without expanding environment names, so an expandable string arrives as it was stored instead of being flattened for the current account.

The overwrite flag matters because of how CreateReadRegistry treats an empty key: it seeds empty strings on the first read. Suppose the machine hive holds LoginID as "user1" and the user hive already holds it as "". Without overwriting, GetValue returns "", which is not null, so the empty string stays; with overwriting, LoginID becomes "user1". A program that copies on every start would pass false and copy before its first read. A deliberate one-off import would pass true.

A few outcomes need settling. A source path that does not exist is skipped, so a machine with no recent files still copies its logins, and a source with nothing at all gives true because there is nothing left to bring over. Equal scopes return true without opening anything. Any exception gives false, as elsewhere in the class. Values copied before a failure stay, and running again without overwriting fills in only what is absent.

The source is never deleted. Other accounts on the same machine may depend on the machine-wide settings, and an ordinary account could not remove them anyway. Since Scope is static, it applies to the whole process, and each method reads it once per call, so a change in mid-call cannot split one operation over two hives. The header comment and the remark about write access in ReadRegistry both speak only of the machine hive, so they need new wording.

Tests can run mostly against the user hive. They should pin that Scope starts as LocalMachine, that with CurrentUser a value written through CreateWriteRegistry appears under Registry.CurrentUser and reads back, and that adding, reading and deleting a database connection all stay in that hive. For copying, they should cover a nested connection key, an expandable string, an absent source path, and an existing empty value with overwrite both off and on. The cases that copy from the machine hive need a prepared key there, so they probably belong in an elevated run.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes settings under HKEY_LOCAL_MACHINE\Software\DRDesigner, with one subkey per
- * RegistryPath name, and pairs this with a DES string encryptor and decryptor. Every registry
+ * Reads and writes settings under Software\DRDesigner, with one subkey per RegistryPath name, and
+ * pairs this with a DES string encryptor and decryptor. Scope picks the hive, HKEY_LOCAL_MACHINE
+ * by default or HKEY_CURRENT_USER, and CopyRegistry carries stored settings from one to the other
+ * with their value kinds unchanged. Every other registry
  * method opens or creates the whole key chain on each call, turns enum members and data into
  * strings with ToString, and catches all exceptions, reporting failure as null, an empty string or
  * false. Database connection entries are nested deeper, under DataConnectionPath, then a subkey
@@ -48,6 +50,108 @@
         private const string _strKey = "CHANGEME"; //암호화, 복호화 Key
 
         /// <summary>
+        /// Registry hive that holds the settings. CurrentUser needs no administrator rights, but
+        /// each Windows account then has its own settings.
+        /// </summary>
+        public enum RegistryScope
+        {
+            LocalMachine = 0, CurrentUser = 1
+        }
+
+        private static RegistryScope _scope = RegistryScope.LocalMachine;
+
+        /// <summary>
+        /// Hive used by all registry methods of this class, for the whole process. Set it once at
+        /// startup; settings already stored in the other hive are not moved, see CopyRegistry.
+        /// </summary>
+        public static RegistryScope Scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
+
+        private static RegistryKey GetRootKey(RegistryScope scope)
+        {
+            return scope == RegistryScope.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Opens or creates the subkey of regPath for writing. Exceptions go to the caller, which
+        /// also has to close the returned key.
+        /// </summary>
+        private static RegistryKey CreatePathKey(RegistryScope scope, RegistryPath regPath)
+        {
+            return GetRootKey(scope).CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(regPath.ToString());
+        }
+
+        /// <summary>
+        /// Copies all stored settings, database connections included, from one hive to the other.
+        /// The source is only read and stays as it is, and Scope is not changed.
+        /// </summary>
+        /// <param name="source">hive to copy from</param>
+        /// <param name="target">hive to copy to</param>
+        /// <param name="overwrite">true replaces values the target already has, false keeps them</param>
+        /// <returns>성공 true, 실패 false</returns>
+        public static bool CopyRegistry(RegistryScope source, RegistryScope target, bool overwrite)
+        {
+            bool bnCopy = false;
+
+            if (source == target)
+                return true;
+
+            try
+            {
+                foreach (RegistryPath rpPath in Enum.GetValues(typeof(RegistryPath)))
+                {
+                    // Opened read-only, so copying out of HKLM works without write access to it.
+                    using (RegistryKey rkSource = GetRootKey(source).OpenSubKey(@"Software\DRDesigner\" + rpPath.ToString()))
+                    {
+                        // A path that was never stored has nothing to copy and is no failure.
+                        if (rkSource != null)
+                        {
+                            using (RegistryKey rkTarget = CreatePathKey(target, rpPath))
+                            {
+                                CopyKey(rkSource, rkTarget, overwrite);
+                            }
+                        }
+                    }
+                }
+
+                bnCopy = true;
+            }
+            catch (Exception)
+            {
+                // Values copied before the failure remain in the target.
+            }
+
+            return bnCopy;
+        }
+
+        private static void CopyKey(RegistryKey rkSource, RegistryKey rkTarget, bool overwrite)
+        {
+            foreach (string strValueName in rkSource.GetValueNames())
+            {
+                // An empty string counts as an existing value, and CreateReadRegistry seeds such
+                // values, so without overwrite the copy has to come before the first read.
+                if (overwrite || rkTarget.GetValue(strValueName) == null)
+                {
+                    object objData = rkSource.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    rkTarget.SetValue(strValueName, objData, rkSource.GetValueKind(strValueName));
+                }
+            }
+
+            // Database connections are nested below DataConnectionPath, so subkeys are followed.
+            foreach (string strSubKeyName in rkSource.GetSubKeyNames())
+            {
+                using (RegistryKey rkSourceSub = rkSource.OpenSubKey(strSubKeyName))
+                using (RegistryKey rkTargetSub = rkTarget.CreateSubKey(strSubKeyName))
+                {
+                    CopyKey(rkSourceSub, rkTargetSub, overwrite);
+                }
+            }
+        }
+
+        /// <summary>
         /// 레지스트리 키(폴더) open/create
         /// </summary>
         /// <param name="regPath">RegistryPath enum</param>
@@ -58,10 +162,10 @@
 
             try
             {
-                // CreateSubKey on HKLM needs write access; on any failure the exception is
-                // swallowed and null is returned. The caller owns the returned open key and must
-                // close it.
-                rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(regPath.ToString());
+                // Creating keys needs write access to the hive chosen by Scope, which for HKLM
+                // usually means administrator rights; on any failure the exception is swallowed
+                // and null is returned. The caller owns the returned open key and must close it.
+                rkRegistryKey = CreatePathKey(Scope, regPath);
             }
             catch (Exception)
             {
@@ -126,7 +230,7 @@
 
             try
             {
-                using (rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(regPath.ToString()))
+                using (rkRegistryKey = CreatePathKey(Scope, regPath))
                 {
 
                     // A key with no values at all is treated as freshly created and seeded instead
@@ -189,7 +293,7 @@
 
             try
             {
-                using (rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(regPath.ToString()))
+                using (rkRegistryKey = CreatePathKey(Scope, regPath))
                 {
 
                     // The data is always stored as a string value; a null regData throws inside
@@ -217,7 +321,7 @@
 
             try
             {
-                using (rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(regPath.ToString()))
+                using (rkRegistryKey = CreatePathKey(Scope, regPath))
                 {
 
                     // DeleteValue throws when the named value does not exist, so false means
@@ -251,7 +355,7 @@
                 // Opens read-only without creating anything; if any key in the chain is missing,
                 // OpenSubKey returns null, the next call throws, and null is returned. The caller
                 // must close the key it gets back.
-                rkRegistryKey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("DRDesigner").OpenSubKey(RegistryPath.DataConnectionPath.ToString()).OpenSubKey(regDbName.ToString());
+                rkRegistryKey = GetRootKey(Scope).OpenSubKey("Software").OpenSubKey("DRDesigner").OpenSubKey(RegistryPath.DataConnectionPath.ToString()).OpenSubKey(regDbName.ToString());
             }
             catch (Exception)
             {
@@ -275,7 +379,7 @@
 
             try
             {
-                using (rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(RegistryPath.DataConnectionPath.ToString()).CreateSubKey(regDbName.ToString()))
+                using (rkRegistryKey = CreatePathKey(Scope, RegistryPath.DataConnectionPath).CreateSubKey(regDbName.ToString()))
                 {
 
                     // DeleteSubKeyTree removes the connection subkey with everything below it, and
@@ -313,7 +417,7 @@
             {
                 // Creates the database-name subkey even when regConnName is null, in which case
                 // only that key is ensured and the result is true.
-                using (rkRegistryKey = Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("DRDesigner").CreateSubKey(RegistryPath.DataConnectionPath.ToString()).CreateSubKey(regDbName.ToString()))
+                using (rkRegistryKey = CreatePathKey(Scope, RegistryPath.DataConnectionPath).CreateSubKey(regDbName.ToString()))
                 {
 
                     if (regConnName != null)
